When the segment parser stops because its buffered data runs out, ResolveServer returns 0, and it returns the same 0 once parsing has finished. A caller feeding chunks cannot tell a finished stream from a truncated one, nor how much to read next, although the parser often knows the exact shortfall. Let callers of ResolveServer learn how many further bytes the parser needs at minimum before it can move on, with zero meaning that it is not waiting for anything. Existing calls must keep compiling and behave as they do now.

ResolveServer runs its state machine until the buffer no longer holds enough for the current state, then returns 0. The final state also returns 0, on every later call. So one return value covers two opposite situations: "feed me more" and "there is nothing left to do". The frustrating part is that the information exists at the moment of the return. The header check knows it wants 9 or 13 bytes, and the body check knows the segment's sessionLength. Both compare that figure with what is buffered and then drop the difference.

The callers I know of build a context with BatchBuildLine, pass a whole array to ResolveServer and ignore the result. They have to go on compiling and getting what they get today, so I can't give the return value a new meaning. A positive "need more" code would also muddle a value that otherwise carries the segment-processing code. I therefore want the shortfall to travel separately, through an out parameter on a fuller form of ResolveServer, with the existing two-argument form delegating to it and discarding the figure.

Two other shapes come to mind. One is a separate query method that inspects the context after a call, but it would have to repeat the 9, 13 and sessionLength rules, and the copies could drift apart. The other is a new field on ImageEventArgs, which means touching a type that lives elsewhere for something that only describes a single call. Setting the figure right where the parser decides to wait keeps one source of truth.

Every wait is decided on the same quantity, syncObjectSet minus containerSet. I compute it once at the top of each pass of the loop as available and use it in the checks and in the length passed to SplitBookmark. That is safe because each pass tests it before containerSet advances, and every new pass computes it afresh. I make it a long, and the out parameter too, because a segment's sessionLength may probably use the full unsigned 32-bit range, and a cast to int could turn a huge shortfall negative.

Take a first chunk of 5 bytes. Today the header state sees 5 < 9 and returns 0, and that is all the caller learns. With the change the return is still 0 and missing is 4. If those 4 bytes arrive and the flag byte at offset 8 is 1, bit 1 is clear, so the header wants 13 bytes; the call returns 0 again and missing is 4 once more. This shows why the figure has to be described as a minimum: supplying it lets the parser get past the current check, not necessarily to the next state.

For a body the number is precise. With a segment whose sessionLength is 5000 and 1200 bytes buffered, the present check returns a bare 0, while the new one reports 3800. Segment headers are different: SplitBookmark only says null when the header is incomplete, without saying how far short it is. I report 1 there, the smallest true statement, instead of guessing at a header size. A side effect is that a parser sitting between segments with an empty buffer reports 1 even if the source has nothing more to send, so the caller still has to combine the figure with its own knowledge of the end of input.

The out parameter starts at 0 and is set only at the waiting returns, so any other way out, the final state included, leaves it at 0. Return 0 with missing 0 then means the parser has reached its final state, which is the distinction that is absent today. The conditions themselves keep their bounds: strictly fewer than 9, strictly fewer than 13, and a body strictly longer than what is buffered.

A test should pin the 5-byte case, the 9-byte case with flag 1, a body split across two chunks, and an incomplete segment header reporting 1. It should also check that a parser in its final state reports 0 even when handed extra bytes, and that feeding the same chunks through the two-argument form gives the same return values as the fuller one.

@@ -81,6 +81,17 @@
 		
 		internal static int ResolveServer(ImageEventArgs context, byte[] data)
 		{
+			long missing;
+			return ToolbarFactory.ResolveServer(context, data, out missing);
+		}
+		
+		// missing receives the smallest number of further bytes the parser needs before it can get
+		// past the check it stopped at. It is a lower bound: once those bytes arrive, the parser may
+		// find that it needs more. It is 0 whenever the parser is not waiting for data, so a return
+		// value of 0 with missing 0 means that the final state has been reached.
+		internal static int ResolveServer(ImageEventArgs context, byte[] data, out long missing)
+		{
+			missing = 0;
 			int num = data.Length;
 			const int num2 = 1024;
 			if (context.childId == null)
@@ -135,13 +146,17 @@
 			while (true)
 			{
 				int consumed = 0;
+				// The unread bytes at the start of this pass. Every state tests this before it
+				// moves containerSet.
+				long available = context.syncObjectSet - context.containerSet;
 				switch (context.userDataHeader)
 				{
 				case EditorFactory.nodeInitialized:
 					// The header needs 9 bytes to reach the flag at offset 8. Returning 0 keeps
 					// the state, so the next call retries with more data.
-					if ((context.syncObjectSet - context.containerSet) < 9)
-					{
+					if (available < 9)
+					{
+						missing = 9 - available;
 						return 0;
 					}
 					context.valuesEnabled = context.childId[(int)context.containerSet + 8];
@@ -149,8 +164,9 @@
 					// header. Flag bit 1 set means a 9-byte header with parentCancel 0.
 					if ((context.valuesEnabled & 2) == 0)
 					{
-						if ((context.syncObjectSet - context.containerSet) < 13)
-						{
+						if (available < 13)
+						{
+							missing = 13 - available;
 							return 0;
 						}
 						context.parentCancel = ToolbarFactory.NavigateProcess(context.childId, (int)context.containerSet + 9);
@@ -176,11 +192,14 @@
 				case EditorFactory.nextData:
 				case EditorFactory.sessionLength:
 					{
-						ProjectManager segment = ProjectManager.SplitBookmark(context, context.childId, (int)context.containerSet, (int)(context.syncObjectSet - context.containerSet), ref consumed);
+						ProjectManager segment = ProjectManager.SplitBookmark(context, context.childId, (int)context.containerSet, (int)available, ref consumed);
 						// A null result means the header is still incomplete. Nothing is consumed,
 						// so it is parsed again on the next call.
 						if (segment == null)
 						{
+							// The full header length is not known here, only that at least one
+							// more byte has to come.
+							missing = 1;
 							return 0;
 						}
 						context.containerSet += (uint)(consumed);
@@ -208,8 +227,9 @@
 						// Bodies are paired with headers in order through valuesList, and each
 						// body waits until all of its sessionLength bytes are buffered.
 						ProjectManager segment = context.filterAvailable[context.valuesList];
-						if ((segment.sessionLength > (context.syncObjectSet - context.containerSet)))
-						{
+						if (segment.sessionLength > available)
+						{
+							missing = segment.sessionLength - available;
 							return 0;
 						}
 						int code = ProjectManager.DisableDrive(context, segment, context.childId, (int)context.containerSet);
@@ -237,7 +257,8 @@
 					}
 				case EditorFactory.syncObjectSet:
 					// The final state discards any remaining buffered bytes and returns 0 on every
-					// later call.
+					// later call. missing stays 0 here, which tells this return apart from the
+					// ones that wait for data.
 					if (context.containerSet != context.syncObjectSet)
 					{
 						context.containerSet = context.syncObjectSet;
